After trying out several concern types and render types on a form in the designer, there is no direct way back to what the form had when it was opened. Each change is its own undo step, so getting back means undoing one by one, and that also takes back unrelated edits made in between.

Offer a way to put both attributes back to their opening values in one undoable step, leaving other edits alone. If nothing differs, no undo step should appear. Callers also need to be able to ask whether either attribute differs. Editing each attribute individually must work as before.

The two setters on this view model each build their own RelayCommand and hand it to UndoRedoService. The execute lambda writes the new value to the Form, and the undo lambda writes the value captured just before the edit. That is right for a single edit, but it means the only memory of earlier values lives inside the individual commands.

Nothing in the class remembers what the form looked like at the start. The constructor passes the node to the base class and has an empty body. Once a user has changed the concern type twice, the opening value exists only in the undo lambda of the first command, and that is out of reach except by undoing back to it.

Take a form opened with concern type A and render type X. The user sets the concern type to B, then to C, then edits something elsewhere in the document. Under the present lines there are two commands for the concern type, one that restores A from B and one that restores B from C. Undo history probably runs strictly backwards, so reaching A means undoing the unrelated edit first, then both of these.

With the new lines, the same sequence ends with one call to RevertAttributes. The opening pair is A and X, the current pair is C and X, so HasChangedAttributes is true and one command is executed. It writes A and leaves the render type untouched because X is already in place. The unrelated edit stays, and a single undo brings C back.

The opening values have to be captured somewhere, and the constructor is the natural place. It already receives the typed Form, so I read both attributes from the parameter into readonly fields. Reading from the parameter avoids relying on how the base class stores its node. The document view model creates this object directly from a form, and the factory does so after a cast, so both paths get the capture without having to change.

This does fix the meaning of opening value as the value at the time the view model is created. If the program builds a second view model for the same form later, that one starts from whatever the form holds then. I think that is acceptable for a form that is the root of its document, but it still has to be checked whether anything fills in these two attributes after the view model exists. The fields also do not move on a save, which matches the wish to return to what was opened.

One side effect of the capture is that a null node now fails in this constructor rather than at the first access to an attribute. Every accessor here needs a real Form, so I do not see a rightful caller that passes null, and I do not add special handling for it.

I could implement the revert by assigning the two existing properties one after the other. That would be shorter, but it would put two commands into the history whenever both attributes differ, and a user undoing the revert would land halfway, with one attribute reverted and the other not. The point is a single step, so both writes belong in the same command.

Another route would be to walk the undo service back until the attributes match. That is exactly the behaviour that discards unrelated edits, and it would depend on details of the service that this class does not use. Adding a fresh command on top of the history keeps the revert an ordinary edit, which can itself be undone.

That makes a third place that needs to build a RelayCommand with the same message and the same trailing null, then execute it. I would rather not copy that construction again, so I move it into a small private method, ExecuteUndoable, which takes the write and its undo as two actions. The setters keep capturing oldValue themselves and pass lambdas that write value and oldValue, so the same assignments run on execute and on undo, under the same message and with the same arguments to the service.

RevertAttributes begins by asking HasChangedAttributes and returns when both values already match, so no empty entry reaches the history. The current pair is then copied into locals before the command is built, for the same reason as in the setters: the undo action must restore what was there before the revert, not whatever the node holds at the time of the undo. WriteAttributes compares each attribute before writing it, so an attribute that is already correct is not assigned again. That matters if assigning the entity has consequences such as marking it as modified.

The message shown for the revert is the existing ChangedPropertyMessagePattern. A dedicated text would read better in a history list, but it needs a new entry in the resources and probably translations, which lies outside this class. The description is still truthful, since the step does change properties. As with the setters, the revert raises no PropertyChanged of its own. Whether an open editor refreshes after it depends on the same mechanism that serves ordinary undo today, and that should be checked when a button is wired up.

HasChangedAttributes is public because a menu item or button needs to know whether a revert would do anything. It compares live values with the captured ones instead of keeping a flag. A flag would go wrong as soon as the user undid an edit or set the attribute back by hand, whereas the comparison turns false again in both cases without extra work.

Tests should take the FormNodeViewModel from a document's RootNode, change both attributes, revert, and check that the Form holds its opening pair and that HasChangedAttributes is false. One undo must then bring both changed values back together, and a redo must revert them again. A second case should change just one attribute and confirm the other keeps its value throughout. A third should call the revert on an untouched form and verify that no undo step is created. Finally, the individual setters deserve a round trip through execute and undo, since their command now comes from the shared method.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Form's render type and concern type to the designer's property editor, routing each
  * change through an undoable RelayCommand rather than writing the entity directly.
+ * Both can also be put back, in one undoable step, to the values the form had when this view model
+ * was created.
  * GetPropertyDescriptions appends editor metadata for both properties after the base descriptions,
  * and the typed Node property narrows the base node to Form for these accessors.
  */
@@ -19,9 +21,15 @@
     {
         private static readonly LocalizedStrings LocalizedStringProvider = new LocalizedStrings();
 
+        // The attribute values the form was opened with; RevertAttributes goes back to these.
+        private readonly FormConcernTypeEnumeration openedFormConcernType;
+        private readonly ReportRenderOptionEnumerable openedRenderType;
+
         public FormNodeViewModel(Form node)
             : base(node)
         {
+            this.openedFormConcernType = node.FormConcernType;
+            this.openedRenderType = node.RenderType;
         }
 
         public FormConcernTypeEnumeration FormConcernType
@@ -39,12 +47,11 @@
                 // before this edit, not whatever Node holds later.
                 var oldValue = this.Node.FormConcernType;
 
-                var command = new RelayCommand(AppStyleResources.ChangedPropertyMessagePattern,
-                    o => { Node.FormConcernType = value; }, o => { Node.FormConcernType = oldValue; }, null);
-
                 // The setter never assigns Node.FormConcernType itself; the change happens only
                 // through the command's execute lambda, and no PropertyChanged is raised here.
-                UndoRedoService.ExecuteCommand(command, null);
+                ExecuteUndoable(
+                    () => { Node.FormConcernType = value; },
+                    () => { Node.FormConcernType = oldValue; });
 
             }
         }
@@ -63,16 +70,40 @@
 
                 // Same pattern as FormConcernType: execute writes value, undo writes the captured
                 // oldValue.
-                var command = new RelayCommand(AppStyleResources.ChangedPropertyMessagePattern,
-                    o => { Node.RenderType = value; }, o => {
-                        Node.RenderType = oldValue;
-                    }, null);
-
-                UndoRedoService.ExecuteCommand(command, null);
+                ExecuteUndoable(
+                    () => { Node.RenderType = value; },
+                    () => { Node.RenderType = oldValue; });
 
             }
         }
 
+
+        /// <summary>
+        /// Whether the concern type or the render type differs from what the form was opened with.
+        /// </summary>
+        public bool HasChangedAttributes =>
+            this.Node.FormConcernType != this.openedFormConcernType
+            || this.Node.RenderType != this.openedRenderType;
+
+        /// <summary>
+        /// Puts the concern type and the render type back to their opening values as one undoable
+        /// step. Does nothing when both already have them.
+        /// </summary>
+        public void RevertAttributes()
+        {
+            if (!HasChangedAttributes)
+            {
+                return;
+            }
+
+            // Captured up front so that undo brings back the pair from before the revert.
+            var oldConcernType = this.Node.FormConcernType;
+            var oldRenderType = this.Node.RenderType;
+
+            ExecuteUndoable(
+                () => { WriteAttributes(this.openedFormConcernType, this.openedRenderType); },
+                () => { WriteAttributes(oldConcernType, oldRenderType); });
+        }
 
         public override IEnumerable<PropertyDescription> GetPropertyDescriptions()
         {
@@ -123,5 +154,28 @@
         {
             return new Type[] { typeof(Chapter) };
         }
+
+        // Writes only the attributes that differ, so an unchanged one is not assigned again.
+        private void WriteAttributes(FormConcernTypeEnumeration concernType, ReportRenderOptionEnumerable renderType)
+        {
+            if (this.Node.FormConcernType != concernType)
+            {
+                this.Node.FormConcernType = concernType;
+            }
+
+            if (this.Node.RenderType != renderType)
+            {
+                this.Node.RenderType = renderType;
+            }
+        }
+
+        // Runs execute as a single step of the undo history; undo has to reverse all of it.
+        private void ExecuteUndoable(Action execute, Action undo)
+        {
+            var command = new RelayCommand(AppStyleResources.ChangedPropertyMessagePattern,
+                o => { execute(); }, o => { undo(); }, null);
+
+            UndoRedoService.ExecuteCommand(command, null);
+        }
     }
 }
